The narration cutscene always draws its subtitles, and the viewer has no way to turn them off. Scenes can't choose to start with subtitles hidden, and during playback there is no key to hide or restore them.

Subtitles should be optional. A scene should be able to start with them hidden, and a key should show or hide them at any point before the ending fade. Hiding must not disturb the subtitle schedule, so the line that belongs to that moment appears as soon as they are shown again.

Today the cutscene parses the subtitle file into subtitlesWords. Start launches subtitlesDisplay(0), which chains one coroutine per entry. Each entry waits its start time and then runs FadeSubtitles, which fades subtitlesTextMesh out, swaps the text and fades it back in. When the line count changes between one or two lines and three, it also grows or shrinks BehindText. Nothing in the class ever stops these from being drawn. The only viewer input in Update is Esc, which restarts EndCutscene with a 0.1 s delay once the audio has started. So a viewer who finds the subtitles distracting can only skip the whole scene, and a scene author has no setting to start without them.

The wanted behaviour has two halves. The first is a starting state the scene can configure. The second is a key that flips visibility while the cutscene plays. I want both to share one code path, so a new public method, SetSubtitlesVisible(bool), does the work and records the current state in a private subtitlesVisible field. Two public fields describe the option: showSubtitles, defaulting to true so every existing scene looks the same as today, and subtitlesToggleKey, defaulting to KeyCode.S.

I have to decide what "hidden" means. The code itself suggests a few ways. One is to skip starting subtitlesDisplay when subtitles are off. Another is to set the text to an empty string. A third is to deactivate the GameObjects. Skipping the coroutine chain breaks the toggle, because there would be nothing scheduled to show when the viewer turns subtitles back on. Emptying the text fights FadeSubtitles, which writes subtitlesTextMesh.text on every entry. Deactivating objects is risky for another reason: FadeSubtitles keeps moving subtitlesTextMesh.transform and scaling BehindText, and I don't know how the scene nests those objects. So I only switch renderers on and off. The schedule, the alpha fades, the text swap, the position nudge and the BehindText rescale all keep running exactly as now. lastNewlineCount keeps tracking the real line counts, and when the viewer shows subtitles again the box has the right size for whatever line is current.

For the text I toggle subtitlesTextMesh.renderer.enabled. The file already reaches that renderer for the Russian font. I still check it for null, because a scene that builds the TextMesh from code, with AddComponent<TextMesh> on a fresh GameObject, may not have a renderer where the font branch would expect one. That branch only runs for one language, so it has never proved the renderer exists. For the box I cannot assume a renderer on the BehindText transform itself. Scenes assembled in code create it as a bare GameObject's transform. Scenes built in the editor probably hang the visible backing on it or on a child. So I disable every Renderer from BehindText.GetComponentsInChildren<Renderer>(). An empty array is harmless. If the text mesh happens to sit under BehindText, it gets the same value twice, which is also harmless.

Where to apply the starting state matters. Awake is the natural place for setup here, but components added through AddComponent run Awake during that call. Code that builds this cutscene sets fields like cutsceneNumber and subtitlesTextMesh right after AddComponent returns. A showSubtitles value set that way would not yet be seen in Awake, and subtitlesTextMesh might still be unassigned. Start runs on the next frame, after that setup, so I call SetSubtitlesVisible(showSubtitles) at the top of Start, beside the cursor hiding. It runs before the first subtitle can fade in, because subtitlesDisplay is only launched a few lines later.

The toggle goes in Update, after the Esc check. I use Input.GetKeyDown with the configured KeyCode rather than a named button. "Esc" is a named axis that must exist in the input settings, and adding a new named button would need a project settings change this class cannot make. A KeyCode field is configurable per scene and needs nothing else. Setting it to KeyCode.None never reports a press, which gives authors a clean way to lock the current state. I ignore the key once isFinishing is set, matching the Esc guard. During the 0.8 s black fade there is nothing useful left to show or hide. Unlike Esc, I do not require the audio to have started. Subtitles can be switched during the first second too, and no subtitle or book timing depends on it.

A worked case: a scene with default settings. showSubtitles is true, so Start calls SetSubtitlesVisible(true), renderers stay enabled, and the cutscene looks exactly as before. Say the viewer presses S while the second entry is mid fade-in. subtitlesVisible becomes false and the renderers switch off. FadeSubtitles keeps raising the alpha and later sets lastNewlineCount for that entry, but nothing is drawn. If the third entry has three lines and the second had one, BehindText still grows by 0.015 per step across the 11 steps while hidden. Pressing S again then shows the third line at its current alpha, with the box already at the enlarged size. Under the present code the first press does nothing and the subtitles simply stay.

A second case: an author sets showSubtitles to false. The first subtitle still waits subtitlesStartTime[0] and fades through, invisibly. Nothing about the narration, the book pages in FadeText, SyncSound or EndCutscene changes, because none of them touch the subtitle renderers.

Edge cases: the color writes in FadeSubtitles keep happening on a disabled renderer, which is fine. A toggle pressed twice in one frame cannot happen, because GetKeyDown fires once per press. If the author picks KeyCode.Escape, a single Esc press both skips the scene and toggles subtitles. That is a configuration mistake rather than something I should silently prevent, so I leave it. SetSubtitlesVisible is public so other scene code can drive it, for example from a future options screen. Nothing persists the choice in saved data, so no stored format changes.

The class summary comment needs a sentence about the new option so it stays accurate. The Update comment still describes Esc correctly, so I only add a short comment for the new key. The new fields get a comment explaining that hidden subtitles keep their schedule. The caller setup that creates this component keeps compiling and behaves as before, because the new fields all have defaults that reproduce today's visuals.

A test should pin down four things. With defaults, the subtitle renderer is enabled after Start. With showSubtitles false before Start, the subtitle renderer and every renderer under BehindText are disabled, yet subtitlesTextMesh.text still changes to the first entry after its start time. Calling SetSubtitlesVisible(true) afterwards re-enables them with the current text intact. Once isFinishing is true, the toggle key no longer changes subtitlesVisible.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cutscene. Loads book text and subtitles, fades them in on schedules, plays the narration, then
-/// loads scene 3.
+/// loads scene 3. Subtitles can start hidden (showSubtitles) and can be shown or hidden with
+/// subtitlesToggleKey while the cutscene plays.
 /// </summary>
 public class SelnoviaTextParent : MonoBehaviour {
 
@@ -17,6 +18,13 @@
     private int wordsToDisplay = 20;
     private int lastNewlineCount = -1;
 
+    // Whether subtitles start visible, and the key that shows or hides them during the cutscene.
+    // Hidden subtitles keep their schedule, so showing them again brings back the current line.
+    // KeyCode.None disables the key.
+    public bool showSubtitles = true;
+    public KeyCode subtitlesToggleKey = KeyCode.S;
+    private bool subtitlesVisible = true;
+
 	public SelnoviaText[] SelnoviaTextScript;
 	public float[] bookTextStarttime,subtitlesStartTime;
 	public Transform BehindText;
@@ -37,6 +45,12 @@
             StopCoroutine("EndCutscene");
             endTime = 0.1f;
             StartCoroutine("EndCutscene");
+        }
+
+        // The subtitles key works from the start until the ending begins.
+        if (Input.GetKeyDown(subtitlesToggleKey) && !isFinishing)
+        {
+            SetSubtitlesVisible(!subtitlesVisible);
         }
     }
 
@@ -124,6 +138,9 @@
 
 		Screen.showCursor = false;
 
+		// Applied here rather than in Awake so values set right after AddComponent are used.
+		SetSubtitlesVisible(showSubtitles);
+
         //turn off music
 	    AudioController.StopMusic(2f);
 
@@ -159,6 +176,26 @@
         if (seat < subtitlesStartTime.Length-1)
         {
             StartCoroutine(subtitlesDisplay(newSeat));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the subtitle text and the box behind it. Only the renderers change, so the
+    /// subtitle schedule, fades and box resizing carry on while hidden.
+    /// </summary>
+    public void SetSubtitlesVisible(bool visible)
+    {
+        subtitlesVisible = visible;
+
+        if (subtitlesTextMesh.renderer != null)
+        {
+            subtitlesTextMesh.renderer.enabled = visible;
+        }
+
+        // The box may be drawn by BehindText itself or by its children.
+        foreach (Renderer behindRenderer in BehindText.GetComponentsInChildren<Renderer>())
+        {
+            behindRenderer.enabled = visible;
         }
     }
 
